The main menu tests check each path once, in its happy shape, and leave several promises of the menu unpinned. Nothing shows that a reload restarts the intro, that the loading bar actually grows, that Play keeps a level that is already unlocked, or that the buttons work again once the policy popup is closed. The exit popup's hold on RateUs, the music carrying on into the level selection, a run with the first time flag already set, and an offline menu sending no request at all are untested too. Cover these, so that menu regressions are caught.

The tests in this file drive the main menu through a small harness inherited from Play: Load a scene, Wait some seconds, Click or press Back, then read objects, PlayerPrefs and the captured Log. Each existing case checks one path, mostly in its expected shape. Several behaviours that the comments and assertions already rely on are never pinned down, so a regression in them would pass. I want to widen the suite along the menu's own features rather than add generic checks.

Take the intro first. IntroSlidesEachElementInThenEnablesItsAnimator loads scene 0 once and watches the Character animator switch on between 0.5 and 1.1 seconds, and the Logo, Play and RateUs animators by 5.6 seconds in total. Nothing says what happens when the menu is loaded a second time, which is exactly what a player returning from the level selection does. If the intro state were kept in something static, a reload would show the animators already enabled. So I add a case that waits the full 5.6 seconds, checks that Logo is on, loads scene 0 again and expects Character and Logo to be off at 0.5 seconds and Character on again at 1.1. The timings come straight from the existing case, so this one stays consistent with it.

The Play case reads the bar width once, at 2 seconds, and accepts anything from 1.9 to 2.1. A bar that jumped to 2 at once and stayed there would pass. I split the wait into two waits of one second and record the width after the first. Then I keep the original range check at the same moment and add one that the width at 2 seconds is greater than the earlier one. The total time before the Level1 check stays 2 plus 1.3 seconds, so the existing assertions keep their meaning. The comment above them now mentions that the bar grows.

The same case starts from a fresh Level1 of 0, so it cannot see the returning player. I add a case that sets Level1 to 1 with PlayerPrefs.SetInt before loading. It clicks Play and expects Level1 still to be 1 at 2 seconds and at 3.3 seconds, with the selection loaded at the end. PlayerPrefs is already used here through GetInt, so SetInt adds no new dependency. The existing case reads 0 two seconds after Play, which suggests the harness probably clears the preferences between tests. If so, setting the key in one test does not leak into another.

The policy case proves that the popup blocks Play, RateUs and the back key, and that OK closes it. It then only checks that Back raises the exit popup. It never shows that the buttons the popup held come back to life. A popup that closed visually but left a blocking flag set would pass. My new case clicks Policy, then OK, then RateUs and Play. It expects exactly one "[open" line and, after 3.3 seconds, Level1 unlocked and LevelSelection present. I set TsAdsManager.FirstTimeFlag to false first, as the RateUs case does, so that the rating link is opened under the same conditions as there.

The RateUs case sets GameManager.Instance.b_ExitDialogEnable by hand to show that RateUs then opens nothing. The name suggests the exit popup probably sets that flag itself, but no test connects the two. I add a case in which Back raises the exit popup and b_ExitDialogEnable is expected to be true. A click on RateUs then logs no "[open" line, and Engine.quit stays false. After No, the flag is expected to be false again, and a second RateUs click opens the page once. This is the real scenario that the hand-set flag stands for, so I do not replace the original check, I only add the one that goes through the popup.

Background music is checked across two bare scene loads, 0 then 1 then 0. A player does not get to the level selection by a bare load, though. They get there through Play, which runs the loading bar and then loads the selection. I add a case that keeps the BgSound object from the menu, clicks Play, waits 3.3 seconds, and checks that LevelSelection is there. Engine.Scene must still hold exactly one BgSound, the same object, still playing. The Single call fails both for a missing copy and for a duplicate, just as in the existing case.

AdsAreSetUpOncePerRun explains that a false FirstTimeFlag lets the run set the ads up. The opposite case, where a run finds the flag already set, is never checked. With the flag true and one Load of scene 0, none of the setup lines should appear. I count by prefixes: "Unity Ads initialised", "Vungle initialised", "interstitial loaded", "banner shown" and "[analytics] started". This way an initialisation under some other id is also caught. Count is already used with substrings such as "banner shown" and "[open", so a prefix matches the full lines of the existing case.

For the ad server, ImageAdDataIsFetchedFromTheAdServer checks the link, the yes/no answer and the texture size. The failure case treats "Image is Loaded" as the log line of a loaded image, since it asserts that the line is absent. The success case never asserts that the line is present, or present only once. I add an assertion that it is counted exactly once after one load. That also catches a menu that fetches the image twice.

The failure case bundles two situations. First, a missing path must log three 404s. Then, offline with the good address, the fields must stay unchanged. The second half cannot tell "no request was sent" from "a request was sent to a reachable server and its answer was ignored". With a working address both look the same. Its comment says that offline no request changes the fields, which is the weaker claim. I add a case that goes offline and points Scenes.AdServer at the missing path. If a request were still sent, a 404 would be logged. So the expected count of "404" is 0, "Image is Loaded" must be absent, and a link set to "old link" beforehand must survive.

An example shows the difference. Under the current lines, the offline half of the failure case can judge a menu that ignored internetReachability and sent its three requests anyway only by the fields. Against the good server, its responses would probably change link to the advertised market address, so that check would catch it. But a menu that sent the requests and merely dropped the results would pass. Under the new case the same menu logs three 404s against the missing path, so Count("404") returns 3 and the test fails. A menu that really checks reachability first logs none and passes.

A second example is the loading bar. If the bar were set to full width at the click, the current check at 2 seconds would see about 2 only when the full width happens to be near 2. It could also pass with any bar that reaches 2 early and holds there. With the new reading at 1 second, such a bar gives the same width twice, the greater-than assertion fails, and a linearly filling bar gives roughly 1 then 2 and passes.

Some things I leave alone. The new cases set static state such as FirstTimeFlag, internetReachability and Scenes.AdServer in the same way the existing ones do and do not reset it. The Play base class probably restores the engine between tests, since the existing offline test leaves reachability off without harm. That still has to be checked if the suite starts to interfere with itself. The header comment gets a few extra words for the popups' hold, the music reaching the level selection, the first time flag, and the offline menu. None of the existing assertions is dropped or loosened, and apart from the new one-second reading of the bar, the new timings reuse the 0.5, 1.1, 5.6 and 3.3 second marks the file already trusts.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu scene: the timed intro, the Play button's loading and unlock, the rate,
- * policy and exit dialogs, background music across scene loads and ad setup, then, with an ad
- * server running for a class, how ad data is fetched. Outcomes are read from objects, PlayerPrefs
- * and captured console lines.
+ * policy and exit dialogs and what each popup holds back, background music across scene loads and
+ * into the level selection, and ad setup with and without the first time flag, then, with an ad
+ * server running for a class, how ad data is fetched and that an offline menu sends no request.
+ * Outcomes are read from objects, PlayerPrefs and captured console lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,47 @@
 	}
 
 	[Fact]
+	public void ReloadingTheMenuRestartsTheIntro()
+	{
+		// A second load builds the menu afresh, so the animators wait for the slide-in again.
+		Load(0);
+		Wait(5.6f);
+		Assert.True(Get<Animator>("Logo").enabled);
+		Load(0);
+		Wait(0.5f);
+		Assert.False(Get<Animator>("Character").enabled);
+		Assert.False(Get<Animator>("Logo").enabled);
+		Wait(0.6f);
+		Assert.True(Get<Animator>("Character").enabled);
+	}
+
+	[Fact]
 	public void PlayFillsTheLoadingBarUnlocksLevelOneAndLoadsTheSelection()
 	{
 		Load(0);
 		Click("Play");
-		// The bar is about 2 wide after 2 seconds; Level1 is unlocked and the selection loaded
-		// only by 3.3 seconds.
+		// The bar grows and is about 2 wide after 2 seconds; Level1 is unlocked and the selection
+		// loaded only by 3.3 seconds.
+		Wait(1);
+		float early = Get<SpriteRenderer>("LoadingBar").size.x;
+		Wait(1);
+		Assert.InRange(Get<SpriteRenderer>("LoadingBar").size.x, 1.9f, 2.1f);
+		Assert.True(early < Get<SpriteRenderer>("LoadingBar").size.x);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+		Wait(1.3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		Assert.NotNull(Find("LevelSelection"));
+	}
+
+	[Fact]
+	public void PlayLeavesAnAlreadyUnlockedLevelOneUnlocked()
+	{
+		// A returning player already has Level1; the loading must not lock it again on the way.
+		PlayerPrefs.SetInt("Level1", 1);
+		Load(0);
+		Click("Play");
 		Wait(2);
-		Assert.InRange(Get<SpriteRenderer>("LoadingBar").size.x, 1.9f, 2.1f);
-		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
 		Wait(1.3f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
 		Assert.NotNull(Find("LevelSelection"));
@@ -76,6 +109,22 @@
 	}
 
 	[Fact]
+	public void PolicyOkHandsPlayAndRateUsBack()
+	{
+		// Once the popup is closed, the buttons it held work again.
+		TsAdsManager.FirstTimeFlag = false;
+		Load(0);
+		Click("Policy");
+		Click("OK");
+		Click("RateUs");
+		Assert.Equal(1, Count("[open"));
+		Click("Play");
+		Wait(3.3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		Assert.NotNull(Find("LevelSelection"));
+	}
+
+	[Fact]
 	public void BackKeyAsksToExitNoClosesAndYesQuits()
 	{
 		Load(0);
@@ -89,6 +138,23 @@
 	}
 
 	[Fact]
+	public void ExitPopupHoldsRateUsUntilNo()
+	{
+		// The exit popup raises b_ExitDialogEnable, so RateUs opens nothing until No lowers it.
+		TsAdsManager.FirstTimeFlag = false;
+		Load(0);
+		Back();
+		Assert.True(GameManager.Instance.b_ExitDialogEnable);
+		Click("RateUs");
+		Assert.Equal(0, Count("[open"));
+		Assert.False(Engine.quit);
+		Click("No");
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
+		Click("RateUs");
+		Assert.Equal(1, Count("[open"));
+	}
+
+	[Fact]
 	public void OneBackgroundMusicLivesAcrossSceneLoads()
 	{
 		Load(0);
@@ -100,6 +166,19 @@
 	}
 
 	[Fact]
+	public void BackgroundMusicPlaysOnIntoTheLevelSelection()
+	{
+		// Reaching the selection through Play keeps the one music object playing.
+		Load(0);
+		GameObject music = Find("BgSound");
+		Click("Play");
+		Wait(3.3f);
+		Assert.NotNull(Find("LevelSelection"));
+		Assert.Same(music, Engine.Scene.Single(g => g.name == "BgSound"));
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void AdsAreSetUpOncePerRun()
 	{
 		// FirstTimeFlag false lets this run set the ads up; loading the menu twice must still log
@@ -109,6 +188,16 @@
 		Load(0);
 		Assert.All(new[] { "Unity Ads initialised with 1000001", "Vungle initialised with vungle-app-id", "interstitial loaded", "banner shown at Top", "[analytics] started" },
 			line => Assert.Equal(1, Count(line)));
+	}
+
+	[Fact]
+	public void AdsAreNotSetUpWhenTheFirstTimeFlagIsSet()
+	{
+		// A run that finds the flag already set leaves every ad service alone.
+		TsAdsManager.FirstTimeFlag = true;
+		Load(0);
+		Assert.All(new[] { "Unity Ads initialised", "Vungle initialised", "interstitial loaded", "banner shown", "[analytics] started" },
+			line => Assert.Equal(0, Count(line)));
 	}
 
 	[Fact]
@@ -152,6 +241,7 @@
 		Assert.Equal("yes", GameManager.Instance.boolyesno);
 		Assert.Equal(320, GameManager.Instance.texture.width);
 		Assert.Equal(100, GameManager.Instance.texture.height);
+		Assert.Equal(1, Count("Image is Loaded"));
 	}
 
 	[Fact]
@@ -173,4 +263,17 @@
 		Assert.Equal("no", GameManager.Instance.boolyesno);
 		Assert.Same(texture, GameManager.Instance.texture);
 	}
+
+	[Fact]
+	public void AnOfflineMenuSendsNoRequest()
+	{
+		// Offline, not even the missing path is asked for, so no 404 is logged and no image loads.
+		GameManager.Instance.link = "old link";
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Scenes.AdServer = server.Address + "/missing";
+		Load(0);
+		Assert.Equal(0, Count("404"));
+		Assert.False(Log.Contains("Image is Loaded"));
+		Assert.Equal("old link", GameManager.Instance.link);
+	}
 }
